ViewScene can only express the plain View Scene request, command identifier 0x01. The Scenes cluster also defines Enhanced View Scene, identifier 0x41, which carries the same group and scene fields but asks for transition times in tenths of a second. Today it can be neither built nor recognised through this class.

Let callers choose the enhanced form when building the command, tell which form they hold, and have the header check accept both. Plain stays the default. A plain and an enhanced request must not match each other, and the enhanced one should print as EnhancedViewScene.

The class is tied to a single command identifier. COMMAND_ID is 0x01, the constructor that reaches the base class always hands that constant over, and MatchHeader returns false for any command whose CommandId is something else. There is no argument by which a caller could ask for the other request the Scenes cluster offers for the same purpose, so the enhanced form is out of reach from both directions.

In the ZigBee Cluster Library, Enhanced View Scene has the identifier 0x41 and takes the same two fields as View Scene, a group identifier and a scene identifier. The difference lies in what the server answers: the transition time comes back in tenths of a second rather than in whole seconds. A client that stores scenes with sub-second fades needs the enhanced request to read them back faithfully, and that is the practical reason for supporting it.

Because the request fields are identical, I see two candidate designs. One is a sibling class that repeats the group and scene fields, constructors and matching under another identifier. The other is to let this class carry either identifier. I prefer the second, since the only thing that varies is one byte in the header, and a copy of everything else would have to be kept in step by hand. Whether some other type in the program already claims 0x41 still has to be checked before this goes in, as two types accepting the same header would be confusing.

For state, I do not want a separate flag stored next to the identifier. The form is fully determined by CommandId, so a read-only Enhanced property that compares CommandId with the new ENHANCED_COMMAND_ID constant cannot drift away from what the header says. It also needs no extra handling for a command filled in from a received frame, provided the base class takes over the identifier there, which it probably does since the identifier is part of the header. I leave out a setter because the form is chosen at construction, and flipping it on an existing command is not something the need calls for.

Construction has to stay compatible. The cluster tests round-trip new ViewScene(3, 0x0010, 7), and that call must keep compiling and keep producing a plain request. So the existing signatures stay, and the one that takes disableDefaultResponse now delegates to a longer constructor with enhanced set to false. That longer constructor is the only one that hands a command identifier to the base class constructor, and it picks 0x41 or 0x01 depending on the argument.

I also want a short way to build the enhanced request without naming the default response setting, in parallel with the three-argument constructor. Adding a trailing bool to that one gives four parameters, the same count as the existing constructor that starts with disableDefaultResponse, so overload resolution deserves a look. The parameterless constructor passes four nulls, and null does not convert to a plain bool, so that call can still only bind to the older signature. An integer scene identifier in last position does not convert to bool either, and true does not convert to a nullable byte, so neither kind of call becomes ambiguous.

I considered making enhanced an optional parameter on the existing constructor instead. That reads more compactly, but it alters the compiled signature, so an assembly built against the old one would need recompiling. Explicit overloads match how the class already chains its constructors and avoid that problem, at the cost of a few more lines.

On the receiving side, take a client-to-server, cluster-specific Scenes command with the default manufacturer code and CommandId 0x41. With the present comparison, 0x41 differs from COMMAND_ID, so MatchHeader returns false and the command is not treated as a view request. With the new condition, a command is refused only if it differs from both constants, so 0x41 gets through to return true. A command with 0x01 gives true before and after, and one with 0x40 or 0x42 still gives false.

Widening the header check has a consequence in Match. There the other command is converted through As, a null result is refused, and then the fields are compared. Once 0x41 is an acceptable header, that conversion probably succeeds for an enhanced command too, and the group and scene comparisons cannot tell the forms apart. A plain request for group 0x0010, scene 7 could then be taken as equal to an enhanced request for the same scene, unless the base comparison happens to look at the identifier.

I do not want to lean on that possibility, so Match compares Enhanced on both sides right after the null check and returns false if they differ. For the pair above the answer is then false whatever the base class does, while two enhanced requests for group 0x0010 and scene 7 go on to the field comparisons as two plain ones do. Code that waits for a plain ViewScene is therefore not satisfied by an enhanced one, which matters because the two call for different replies.

The printed form needs the same care. ToString starts from GetType().Name and adds the group and scene, so an enhanced request would print under exactly the same name as a plain one, and a trace would hide the one thing that differs. Prefixing the name gives EnhancedViewScene for 0x41 and leaves ViewScene for 0x01. I prefer this to an extra field, because an added field on every command would change the text that plain requests print today.

Anything that offers received commands to this type will now have the enhanced ones accepted where they were refused before. That is the intended difference, and code that treats a ViewScene specially can look at Enhanced to decide which response to send. The response is a separate matter: a server answering the enhanced request has to use the enhanced response with its finer time unit, so the class comment says which request asks for which unit, and that this type covers only the request.

Tests should pin down the default first: new ViewScene(3, 0x0010, 7) reports Enhanced as false and carries 0x01. Then new ViewScene(3, 0x0010, 7, true) should carry 0x41, report Enhanced as true and survive a round trip with its group and scene intact. A pair of checks should show that the two do not match each other in either direction, and a header check with 0x42 should still be refused. Finally, the text of the enhanced command should begin with its own name, and the plain one should keep the name it has.

@@ -4,6 +4,11 @@
 {
     /// <summary>
     /// ViewScene command
+    ///
+    /// This class covers both forms of the request. The plain form asks for the
+    /// scene's transition time in seconds, the enhanced form asks for it in tenths
+    /// of a second. The fields are the same in both, only the command identifier
+    /// differs. The responses are separate commands.
     ///
     /// Recipient: Server
     /// </summary>
@@ -13,6 +18,11 @@
         /// Command Identifier
         /// </summary>
         public const byte COMMAND_ID = 0x01;
+
+        /// <summary>
+        /// Command Identifier of the enhanced form (Enhanced View Scene)
+        /// </summary>
+        public const byte ENHANCED_COMMAND_ID = 0x41;
 
         private ushort? groupId;
 
@@ -32,6 +42,18 @@
             set { sceneId = value; }
         }
 
+        /// <summary>
+        /// True if this is the enhanced form of the command, which asks for the
+        /// transition time in tenths of a second.
+        ///
+        /// The form is given by the command identifier, so it is chosen when the
+        /// command is constructed or parsed.
+        /// </summary>
+        public bool Enhanced
+        {
+            get { return CommandId == ENHANCED_COMMAND_ID; }
+        }
+
         public ViewScene()
             : this(null, null, null, null)
         {}
@@ -39,7 +61,31 @@
             : this(ZclDisableDefaultResponse.DefaultResponseEnabled, sequenceNumber, groupId, sceneId)
         {}
         public ViewScene(ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber, ushort? groupId, byte? sceneId)
-            : base(ZclClusterId.Scenes, ZclFrameType.ClusterSpecific, ZclDirection.ClientToServer, disableDefaultResponse, ZclManufacturerCode.UseProfileDefault, sequenceNumber, COMMAND_ID)
+            : this(disableDefaultResponse, sequenceNumber, groupId, sceneId, false)
+        {}
+
+        /// <summary>
+        /// Create a ViewScene command in either its plain or its enhanced form,
+        /// with the default response enabled.
+        /// </summary>
+        /// <param name="sequenceNumber">The ZCL sequence number</param>
+        /// <param name="groupId">The group the scene belongs to</param>
+        /// <param name="sceneId">The scene to view</param>
+        /// <param name="enhanced">True for the enhanced form, false for the plain one</param>
+        public ViewScene(byte? sequenceNumber, ushort? groupId, byte? sceneId, bool enhanced)
+            : this(ZclDisableDefaultResponse.DefaultResponseEnabled, sequenceNumber, groupId, sceneId, enhanced)
+        {}
+
+        /// <summary>
+        /// Create a ViewScene command in either its plain or its enhanced form.
+        /// </summary>
+        /// <param name="disableDefaultResponse">Whether the default response is disabled</param>
+        /// <param name="sequenceNumber">The ZCL sequence number</param>
+        /// <param name="groupId">The group the scene belongs to</param>
+        /// <param name="sceneId">The scene to view</param>
+        /// <param name="enhanced">True for the enhanced form, false for the plain one</param>
+        public ViewScene(ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber, ushort? groupId, byte? sceneId, bool enhanced)
+            : base(ZclClusterId.Scenes, ZclFrameType.ClusterSpecific, ZclDirection.ClientToServer, disableDefaultResponse, ZclManufacturerCode.UseProfileDefault, sequenceNumber, enhanced ? ENHANCED_COMMAND_ID : COMMAND_ID)
         {
             this.groupId = groupId;
             this.sceneId = sceneId;
@@ -73,7 +119,8 @@
                 return false;
             if (command.ManufacturerCode != ZclManufacturerCode.UseProfileDefault)
                 return false;
-            if (command.CommandId != COMMAND_ID)
+            // Both the plain and the enhanced form belong to this command type
+            if (command.CommandId != COMMAND_ID && command.CommandId != ENHANCED_COMMAND_ID)
                 return false;
             return true;
         }
@@ -111,6 +158,9 @@
             ViewScene viewScene = As<ViewScene>(command);
             if (viewScene == null)
                 return false;
+            // The two forms carry the same fields but call for different responses
+            if (Enhanced != viewScene.Enhanced)
+                return false;
             if (!Match(groupId, viewScene.groupId))
                 return false;
             if (!Match(sceneId, viewScene.sceneId))
@@ -123,7 +173,11 @@
         /// </summary>
         override public string ToString()
         {
-            ZigBeeCommandString str = new ZigBeeCommandString(GetType().Name);
+            // The fields don't tell the two forms apart, so the name has to
+            string name = GetType().Name;
+            if (Enhanced)
+                name = "Enhanced" + name;
+            ZigBeeCommandString str = new ZigBeeCommandString(name);
             str.AddField("groupId", "{0}", groupId);
             str.AddField("sceneId", "{0}", sceneId);
             AddFieldStrings(str, "sequenceNumber", "disableDefaultResponse");
